The card swap panel describes the same things twice. The left and right thumbnails are each created, placed and scaled by separate code, so a change to one can miss the other. Setting the original card passes through creation code even when there is no card. In the thumbnail's stat column, the names for rows and label edges contradict what they position: the row called HP holds the cost. Please leave each of these rules stated once, under names that match what they describe. What the panel shows, and how callers use it, must stay as it is.

The panel has two thumbnail slots, and the code that fills them is written out twice. AddOriginalThumbnail makes a CardThumbnailExtend, adds it to mAsset_mc, puts it at 43 and 103 and scales it by 0.73. The branch at the end of AddNewThumbnail does the same at 472 and 103 with the same scale. The only real difference between the slots is the horizontal position, yet a reader has to compare both passages to learn that. A comment in the first even quotes the coordinates of the second, which is a sign that the two are meant to move together.

The cause is that creating a clip is tied to the field that holds it. AddOriginalThumbnail writes straight into mOriginalThumb_mc and also decides whether a card exists, so the other slot cannot use it. I want the shared part to know nothing about cards: it takes a horizontal position, builds the clip, places it and returns it. Each caller then decides whether it needs a clip and which field keeps it. The four numbers become named constants at the top of the class, so the shared row and scale have one definition.

SetOriginalCard is the next awkward spot. It stores the card, calls AddOriginalThumbnail if no clip exists, and only afterwards asks whether the card is null. Take a first call with null. Today the clip is missing, so AddOriginalThumbnail runs, calls RemoveOriginalThumbnail, sees the null card and returns; then the else branch calls RemoveOriginalThumbnail again. The outcome is right, but the comment has to explain why storing the card first matters to a method that may do nothing.

With the null case handled first, that same call stores null, calls RemoveOriginalThumbnail once and returns. A first call with a real card creates a clip at 43 and fills it through Update. A second call with another card finds the clip in place and only updates it, exactly as now. Going from a card back to null still ends in RemoveOriginalThumbnail. Those are all the combinations of card and clip, and each one ends in the state it reaches today.

AddChildren also calls AddOriginalThumbnail while the panel is being built. Nothing in that method sets mOriginalCard, and the constructor takes only the callback, so at that moment the card is null and the call does nothing. I drop it instead of pointing it at the shared method, which would put an empty thumbnail on the left before any card is known. The comment above AddAsset lists thumbnails among the things that follow, so it has to shrink to the button, the labels and the total clip.

The condition for the new card says that the original is null, or that it is not null and the ids differ. The second null test can never matter, because the right side of the or is reached only when the original is not null. With an original of UqId 5 and a new card of UqId 5, both the present and the shorter condition are false and nothing is drawn. With a new card of UqId 7 both are true. With no original at all, both are true before any id is read, so there is no new risk of a null dereference.

One ordering detail does change. On the right side, Update currently runs before the position and scale are set, while on the left it runs after them. With the shared method, both sides place the clip first and fill it second. That matters only if the width of a bonus label depends on the scale of the clip around it. The left slot already measures its labels after scaling, so the right one adopts an order the panel relies on today, and I expect no visible difference. It is still the one point I would look at on screen.

The stat column inside CardThumbnailExtend has a different kind of trouble: the names are wrong. HP_Y is 147 and is used for the cost label. ATK_Y is 9 and is used for HP. COST_Y is 78 and is used for attack. The horizontal names are crossed as well, since LABEL_END_X, at 481, places the bonus labels and PLUS_LABEL_END_X, at 475, places the plain values. The numbers put each label where it belongs, but anyone who adjusts HP_Y to move the HP figure moves the cost instead.

I keep the numbers and correct the names, so HP sits at 9, attack at 78 and cost at 147, with values ending at 475 and bonuses at 481. For the HP row, the bonus label is created today at ATK_Y plus PLUS_POS_Y, which is 9 plus 7, or 16. Under the new names it is HP_Y plus the same 7, still 16. The attack bonus is 78 plus 7, or 85, both ways. The cost value lands at 475 and 147 in both versions.

The five AddLabel calls also repeat the same style, size and right edge for each family of label. I give each family one small method that takes only the row, so the cream style at 44 and the yellow style at 36 with its offset are each stated once. AddLabel itself stays as it is underneath. The order of creation stays too: the thumbnail, then both bonus labels, then HP, attack and cost. AddLabel adds each label as it makes it, so a different order could change which one draws on top if they ever overlap.

LayoutPosition contains the same expression for HP and attack, with only the field names swapped. I move it into a method that takes a value label and its bonus label, and LayoutPosition calls it for each row. For a visible bonus at 481 with a width of 60, the value goes to 481 minus 60 minus 3, which is 418, before and after. For a hidden bonus the value goes back to 475.

That fallback currently reads mCost_txt.x, borrowing the cost label as a record of where the column ends. It works because the cost label is created at that edge, but it makes the HP row seem to depend on the cost. Using the named right edge for values gives the same 475 and says what is meant. I could have kept the cost label and passed it along as a third argument, but that would carry the odd dependency into the new method.

I considered going further and folding the text and visibility updates for HP and attack into the same per-row method. That would mean fixing a parameter type for the bonus figures, which come from the card model, and the gain is a few lines that already read clearly. I also considered a small class for a stat row, which seems too much for two rows with a bonus and one without. Moving the shared layout and creation rules is enough to remove the risk of the copies drifting apart.

Both the deck editing controller and the helper card controller construct this panel, call SetOriginalCard and then Update, and those signatures do not move. Tests worth having would cover the original going from null to a card, to another card and back to null, with at most one clip on the left. They should also cover new cards with an equal id, a different id and no original, and a stat row with and without a bonus, checking 418 for a width of 60 and 475 otherwise. Since all of this depends on loaded movie clips, it probably has to run inside the engine.

@@ -17,6 +17,12 @@
 	{
 		public const float PSD_DECK_STATUS_HEADER_HEIGHT = 93f;
 
+		// Both thumbnails share a row and a scale; only their horizontal slots differ.
+		private const float ORIGINAL_THUMB_X = 43f;
+		private const float NEW_THUMB_X = 472f;
+		private const float THUMB_Y = 103f;
+		private const float THUMB_SCALE = 0.73f;
+
 		private UIControls.UIShiftDownButton mCompleteButton;
 		private ReversiD.Common.Essentials.ImmutableCardModel mOriginalCard;
 		private ReversiD.Common.Essentials.ImmutableCardModel mNewCard;
@@ -44,23 +50,21 @@
 
 		public void SetOriginalCard(ReversiD.Common.Essentials.ImmutableCardModel card)
 		{
-			// The card is stored first because AddOriginalThumbnail reads mOriginalCard and makes
-			// nothing while it is null.
 			mOriginalCard = card;
+
+			// Passing null removes any existing thumbnail, leaving the left slot empty.
+			if (mOriginalCard == null)
+			{
+				RemoveOriginalThumbnail();
+				return;
+			}
+
+			// An existing thumbnail is reused, so repeated calls leave at most one original clip.
 			if (mOriginalThumb_mc == null)
 			{
-				AddOriginalThumbnail();
-			}
-
-			// Passing null removes any existing thumbnail, leaving the left slot empty.
-			if (mOriginalCard != null)
-			{
-				mOriginalThumb_mc.Update(mOriginalCard);
-			}
-			else
-			{
-				RemoveOriginalThumbnail();
-			}
+				mOriginalThumb_mc = AddThumbnail(ORIGINAL_THUMB_X);
+			}
+			mOriginalThumb_mc.Update(mOriginalCard);
 		}
 
 		public void Update(ReversiD.Common.Essentials.ImmutableCardModel newCard, int totalHP, int totalCost, int totalAtk,
@@ -97,13 +101,12 @@
 
 		private void AddChildren(Action completeCallback)
 		{
-			// The asset is added first because the button, labels and thumbnails below are looked
+			// The asset is added first because the button, labels and total clip below are looked
 			// up in, or added to, mAsset_mc.
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.DECK, "DeckEditCardViewStatus"));
 
 			InitCompleteButton(completeCallback);
 			AddLabels();
-			AddOriginalThumbnail();
 			mTotal_mc = AsMovieClip(mAsset_mc, "total_mc");
 		}
 
@@ -115,22 +118,15 @@
 			mLabels_mc.y = 0f;
 		}
 
-		private void AddOriginalThumbnail()
-		{
-			// Any existing thumbnail is destroyed first, so repeated calls leave at most one
-			// original clip.
-			RemoveOriginalThumbnail();
-			if (mOriginalCard == null)
-			{
-				return;
-			}
-			mOriginalThumb_mc = new CardThumbnailExtend();
-			mAsset_mc.addChild(mOriginalThumb_mc);
-			// The original sits at (43, 103), scaled by 0.73, matching the new card's thumbnail at
-			// (472, 103).
-			mOriginalThumb_mc.x = 43f;
-			mOriginalThumb_mc.y = 103f;
-			Scale(mOriginalThumb_mc, 0.73f);
+		private CardThumbnailExtend AddThumbnail(float toX)
+		{
+			// The clip starts without a card; the caller keeps it and fills it through Update.
+			var thumb_mc = new CardThumbnailExtend();
+			mAsset_mc.addChild(thumb_mc);
+			thumb_mc.x = toX;
+			thumb_mc.y = THUMB_Y;
+			Scale(thumb_mc, THUMB_SCALE);
+			return thumb_mc;
 		}
 
 		private void RemoveOriginalThumbnail()
@@ -158,14 +154,10 @@
 			}
 			// For example, an original with UqId 5 and a new card with UqId 5 draws nothing, while
 			// a new card with UqId 7 draws a thumbnail.
-			if (mOriginalCard == null || (mOriginalCard != null && mNewCard.UqId != mOriginalCard.UqId))
-			{
-				mNewThumb_mc = new CardThumbnailExtend();
-				mAsset_mc.addChild(mNewThumb_mc);
+			if (mOriginalCard == null || mNewCard.UqId != mOriginalCard.UqId)
+			{
+				mNewThumb_mc = AddThumbnail(NEW_THUMB_X);
 				mNewThumb_mc.Update(mNewCard);
-				mNewThumb_mc.x = 472f;
-				mNewThumb_mc.y = 103f;
-				Scale(mNewThumb_mc, 0.73f);
 			}
 		}
 
@@ -191,33 +183,37 @@
 		private BitmapFontDisplay mHPPlus_txt;
 		private BitmapFontDisplay mATKPlus_txt;
 
+		// Right edges of the stat labels. A base value leaves its edge only to make room for a
+		// visible bonus.
+		private const float VALUE_LABEL_END_X = 475;
+		private const float PLUS_LABEL_END_X = 481;
+
 		public CardThumbnailExtend() {
-			const ReversiD.Common.Essentials.NumberStyle STAT_STYLE = ReversiD.Common.Essentials.NumberStyle.CREAM100;
-			const ReversiD.Common.Essentials.NumberStyle STAT_PLUS_STYLE = ReversiD.Common.Essentials.NumberStyle.YELLOW100;
-			
-			const float LABEL_END_X = 481 ;
-			const float PLUS_LABEL_END_X = 475;
-
-			const float HP_Y = 147;
-			const float ATK_Y = 9;
-			const float COST_Y = 78;
-
+			const float HP_Y = 9;
+			const float ATK_Y = 78;
+			const float COST_Y = 147;
+
+			AddThumb();
+
+			// Only HP and attack have a bonus label; cost is a plain value.
+			mHPPlus_txt = AddPlusLabel(HP_Y);
+			mATKPlus_txt = AddPlusLabel(ATK_Y);
+
+			mHP_txt = AddValueLabel(HP_Y);
+			mATK_txt = AddValueLabel(ATK_Y);
+			mCost_txt = AddValueLabel(COST_Y);
+		}
+
+		private BitmapFontDisplay AddValueLabel(float rowY) {
 			const float FONT_SIZE = 44;
-			const float PLUS_FONT_SIZE = 36;
-			const float PLUS_POS_Y = 7;
-
-			AddThumb();
-			
-			// The bonus labels sit 7 units below the rows at y 9 and 78 and end at x 481. The base
-			// values on those rows end at x 475 until LayoutPosition moves them. Cost takes the
-			// row at y 147.
-			mHPPlus_txt = AddLabel(STAT_PLUS_STYLE, PLUS_FONT_SIZE, LABEL_END_X, ATK_Y + PLUS_POS_Y);
-			mATKPlus_txt = AddLabel(STAT_PLUS_STYLE, PLUS_FONT_SIZE, LABEL_END_X, COST_Y + PLUS_POS_Y);
-
-			mHP_txt = AddLabel(STAT_STYLE, FONT_SIZE, PLUS_LABEL_END_X, ATK_Y);
-			mATK_txt = AddLabel(STAT_STYLE, FONT_SIZE, PLUS_LABEL_END_X, COST_Y);
-
-			mCost_txt = AddLabel(STAT_STYLE, FONT_SIZE, PLUS_LABEL_END_X, HP_Y);
+			return AddLabel(ReversiD.Common.Essentials.NumberStyle.CREAM100, FONT_SIZE, VALUE_LABEL_END_X, rowY);
+		}
+
+		private BitmapFontDisplay AddPlusLabel(float rowY) {
+			const float FONT_SIZE = 36;
+			// A bonus label sits 7 units below the base value on its row.
+			const float OFFSET_Y = 7;
+			return AddLabel(ReversiD.Common.Essentials.NumberStyle.YELLOW100, FONT_SIZE, PLUS_LABEL_END_X, rowY + OFFSET_Y);
 		}
 
 		public void Update(ReversiD.Common.Essentials.ImmutableCardModel card) {
@@ -256,14 +252,17 @@
 		}
 
 		private void LayoutPosition() {
+			LayoutRow(mHP_txt, mHPPlus_txt);
+			LayoutRow(mATK_txt, mATKPlus_txt);
+		}
+
+		private void LayoutRow(BitmapFontDisplay value_txt, BitmapFontDisplay plus_txt) {
 			const float plusLabelMargin = 3;
-			
+
 			// With a bonus shown, the value ends 3 left of it: a bonus at x 481 with width 60
-			// gives 418. Otherwise the value returns to the cost column at 475.
-			mHP_txt.x = mHPPlus_txt.visible
-				? mHPPlus_txt.x - mHPPlus_txt.width - plusLabelMargin : mCost_txt.x;
-			mATK_txt.x = mATKPlus_txt.visible
-				? mATKPlus_txt.x - mATKPlus_txt.width - plusLabelMargin : mCost_txt.x;
+			// gives 418. Otherwise the value returns to its own edge at 475.
+			value_txt.x = plus_txt.visible
+				? plus_txt.x - plus_txt.width - plusLabelMargin : VALUE_LABEL_END_X;
 		}
 
 	}
